When a SharePoint web service call fails, the proxies let the SoapException through exactly as the framework builds it. Its message is the fault string, which for these services only names the server-side exception type. The actual reason, such as a missing list, a wrong version or a URL outside any web, sits unread in the fault's detail. Anyone reading the connector's error sees a generic message and cannot tell what went wrong.

Every call in this file should fail with the server's own error text and code as the message. It should still be a SoapException, and the original fault should stay reachable.

Each proxy method passes its arguments straight to `Invoke` and casts the results. Nothing sits between the framework and the caller. The file's own comment says a SOAP fault from the server is thrown as SoapException. That is all it does: the exception's message is the faultstring of the response. For these services, the faultstring is a generic sentence naming the server's exception class. The useful part comes in the `detail` element of the fault, as an `errorstring` element and an `errorcode` element in the services' shared namespace, the same `SoapNamespace` constant the file already declares. `SoapException.Detail` exposes that element, but no code here reads it.

This hurts most in the list calls. `CreateDepFieldOnList` calls `GetList` and then `UpdateList` with a version string taken from the schema. A wrong list name, a stale version or missing rights all surface as the same generic message. `SPRepository.GetWebUrlForUrl` calls `WebUrlFromPageUrl` against the server host, and a page URL outside any web fails the same way. The information that tells these cases apart is already in the response; it is just dropped.

I want to fix this at the proxy layer and not in each caller. The proxies are the one place that knows these three services share one fault format. Keeping the fix here also means the callers need no change. The exception type stays SoapException, so any catch block written for it still matches.

The plan is one protected static helper on the `SPWebService` base class, `WithServerMessage`. It takes the caught SoapException and scans the element children of `Detail`. It only considers elements whose namespace is `SoapNamespace` and whose local name is `errorstring` or `errorcode`, and takes their trimmed inner text. If it finds error text, it builds a new SoapException whose message is that text, with the code in parentheses when there is one. It passes through the original `Code`, `Actor` and `Detail`, and sets the original exception as inner exception. If the detail is null or has no error text, it returns the exception it was given unchanged.

Each of the four operations then wraps its `Invoke` call in a try block. The catch is for SoapException only. If the helper returns the same object, the method uses a bare `throw;`, which keeps the original stack trace. That covers faults from other servers or from the SOAP layer itself, whose faultstring is already as good as it gets. Otherwise it throws the translated exception. In `GetURLSegments` only the `Invoke` line moves into the try block, with `results` declared before it, so the out parameter assignments and their fixed positional order stay exactly as they are. Leaving an out parameter unassigned on a throw path is legal, so nothing else in that method moves.

I considered two alternatives. One is overriding something in `SoapHttpClientProtocol` to intercept every fault centrally. The framework offers no clean hook for rewriting the exception that `Invoke` throws, so that would mean overriding `Invoke`-adjacent machinery, which is more fragile than a short try/catch per method. The other is a custom exception type. I rejected that because callers that catch SoapException today must keep catching these failures. Keeping the class and the `Detail` also leaves anything that inspects the detail itself working as before.

There are a few edge cases. A fault with an empty `errorstring`, or one made only of whitespace, should not replace a real faultstring with nothing. That is why the helper checks `string.IsNullOrEmpty` after trimming and falls back to the original exception. A fault carrying `errorcode` but no `errorstring` also falls back, because a bare hex code is no more helpful than the generic text. Elements in other namespaces are ignored, as are non-element nodes such as whitespace text. That way a detail from some other service cannot be misread. Faults that are not SoapException, such as a WebException for a 401 or a broken connection, are not touched at all.

Here is an example. Say `GetList("Docs")` is called on a web with no such list, and the response detail holds `errorstring` "List does not exist." and `errorcode` "0x82000006". Today the caller gets a SoapException whose message is the generic server exception sentence. With the change, it gets a SoapException whose message is "List does not exist. (0x82000006)". It has the same `Code` and the same `Detail`, and its `InnerException` is the original fault. For a fault whose detail is empty, the caller gets the very same exception object as now, rethrown with its stack intact.

The file-level comment that says a fault is thrown as SoapException has to be corrected. It should say the message is the server's error text when the fault detail carries one. The header comment about argument order and positional casts stays true, because the `Invoke` calls and result indexing do not change.

A test should feed the helper a SoapException whose `Detail` is built by hand in `SoapNamespace`. It should pin four cases: text plus code gives "text (code)"; text alone gives just the text; an empty or missing detail returns the same instance; and elements in a foreign namespace are ignored. It should also assert that `Code`, `Detail` and `InnerException` are carried over, so nothing that inspects the fault loses information.

@@ -14,7 +14,8 @@
 namespace Adobe.FM.SharePoint.Connector
 {
     // SOAP clients for the SharePoint web services the connector calls under <web>/_vti_bin/.
-    // A SOAP fault from the server is thrown as SoapException.
+    // A SOAP fault from the server is thrown as SoapException; when the fault detail carries the
+    // server's error text, that text (and its error code) becomes the exception's message.
 
     internal abstract class SPWebService : SoapHttpClientProtocol
     {
@@ -30,6 +31,37 @@
             // SPRepository builds a new NetworkCredential on each read, so every proxy holds its
             // own credential object.
             this.Credentials = repository.Credentials;
+        }
+
+        /// <summary>
+        /// The services report the real error of a fault as errorstring and errorcode elements in
+        /// SoapNamespace inside the detail, while the fault string only names the server exception.
+        /// Returns a SoapException whose message is that error text, keeping code, actor and detail,
+        /// or the given exception itself when the detail carries no error text.
+        /// </summary>
+        protected static SoapException WithServerMessage(SoapException ex)
+        {
+            XmlNode detail = ex.Detail;
+            if (detail == null)
+                return ex;
+
+            string strError = null;
+            string strCode = null;
+            foreach (XmlNode child in detail.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != SoapNamespace)
+                    continue;
+                if (child.LocalName == "errorstring")
+                    strError = child.InnerText.Trim();
+                else if (child.LocalName == "errorcode")
+                    strCode = child.InnerText.Trim();
+            }
+
+            if (string.IsNullOrEmpty(strError))
+                return ex;
+
+            string strMessage = string.IsNullOrEmpty(strCode) ? strError : strError + " (" + strCode + ")";
+            return new SoapException(strMessage, ex.Code, ex.Actor, ex.Detail, ex);
         }
     }
 
@@ -48,7 +80,17 @@
         public string WebUrlFromPageUrl(string pageUrl)
         {
             // The single returned value is the URL of the web that contains the page.
-            return (string)this.Invoke("WebUrlFromPageUrl", new object[] { pageUrl })[0];
+            try
+            {
+                return (string)this.Invoke("WebUrlFromPageUrl", new object[] { pageUrl })[0];
+            }
+            catch (SoapException ex)
+            {
+                SoapException fault = WithServerMessage(ex);
+                if (fault == ex)
+                    throw;
+                throw fault;
+            }
         }
     }
 
@@ -65,7 +107,18 @@
             // results[0] holds the operation's return value and results[1] to results[4] hold the
             // out parameters in declared order; any other order would assign the IDs to the wrong
             // outputs.
-            object[] results = this.Invoke("GetURLSegments", new object[] { strURL });
+            object[] results;
+            try
+            {
+                results = this.Invoke("GetURLSegments", new object[] { strURL });
+            }
+            catch (SoapException ex)
+            {
+                SoapException fault = WithServerMessage(ex);
+                if (fault == ex)
+                    throw;
+                throw fault;
+            }
             strWebID = (string)results[1];
             strBucketID = (string)results[2];
             strListID = (string)results[3];
@@ -86,7 +139,17 @@
         {
             // Returns the list's schema as XML, which CreateDepFieldOnList searches for fields and
             // for the List element's Version attribute.
-            return (XmlNode)this.Invoke("GetList", new object[] { listName })[0];
+            try
+            {
+                return (XmlNode)this.Invoke("GetList", new object[] { listName })[0];
+            }
+            catch (SoapException ex)
+            {
+                SoapException fault = WithServerMessage(ex);
+                if (fault == ex)
+                    throw;
+                throw fault;
+            }
         }
 
         [SoapDocumentMethod(SoapNamespace + "UpdateList", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -94,7 +157,17 @@
         {
             // Arguments are sent in this order; CreateDepFieldOnList passes null for the
             // properties, updated fields and deleted fields it leaves unchanged.
-            return (XmlNode)this.Invoke("UpdateList", new object[] { listName, listProperties, newFields, updateFields, deleteFields, listVersion })[0];
+            try
+            {
+                return (XmlNode)this.Invoke("UpdateList", new object[] { listName, listProperties, newFields, updateFields, deleteFields, listVersion })[0];
+            }
+            catch (SoapException ex)
+            {
+                SoapException fault = WithServerMessage(ex);
+                if (fault == ex)
+                    throw;
+                throw fault;
+            }
         }
     }
 }
